Objects registered through AddMonoClick can never be taken out of the town press lock, and registering one twice hooks its press handler twice. The lock also depends on a release arriving in town: if the level changes or the battle camera goes off while an object is held, the others can keep disabled colliders and stop responding. Callers need a way to unregister an object, even one that is held. A lock still on at a level load, at camera off or at manager teardown should end, and objects destroyed with an old level should be forgotten.

The press lock in town rests on one dictionary, monoClickDic, and one handler, onMonoTouchedInTown. AddMonoClick puts the object and its collider into the dictionary and hooks the handler to the object's onPress. When a registered object is pressed, the handler walks the dictionary and sets enabled to !isPressed on every collider except the pressed one. The release runs the same loop with the opposite value.

The weak point is that the release is the only thing that undoes the press. Nothing records that a press is in progress, so no other part of the class can tell that colliders are off because of the lock. The handler also ignores everything unless isTown is true, and that includes releases.

Take A, B and C registered in town. Pressing A gives B and C enabled = false. Suppose a battle level loads while A is still held. OnLevelWasLoaded sets isTown to false, so the release of A, if it arrives at all, skips the loop. If B belongs to something that survives the load, its collider stays false and nothing in these lines turns it back on. With the lock recorded, the level load finds A in the held set, empties the set and sets B and C to true before isTown changes.

The battle camera is the second way to lose a release. The off branch of the setter resets the joystick and disables the UI camera, and a UI camera that is off probably delivers no release for a touch it was tracking. I want the lock dropped in that branch, right beside the joystick reset, because both are the same kind of cleanup: input state that must not outlive the input. HashinaDungeonUIManager sets BattleCamera to true, which never enters the off branch, so that caller sees no difference.

The missing counterpart to AddMonoClick is a gap of its own. An object that should stop taking part has no way out, and its entry keeps its collider under the control of every other object's press. So I add a public RemoveMonoClick that unhooks the handler and deletes the entry. It ignores a null object or one that was never registered, since a caller cleaning up should not have to remember whether it registered.

Removal has to respect a lock in progress, and there are two cases. If the removed object is the one being held, its release will never reach the handler again, so removal must do what the release would have done and enable the others. If a different object is held, the removed one has its own collider off, and the later release will no longer visit it, so removal must enable that collider before dropping the entry.

With the same A, B and C: hold A, then remove B. B gets enabled = true at once and leaves the dictionary, C stays false, and releasing A later sets C to true. If I remove A instead while it is held, A leaves and both B and C go to true immediately. Deleting the dictionary entry alone would leave B off for good in the first case, and B and C off in the second.

Unhooking also exposes the duplicate subscription. AddMonoClick does += on every call while the dictionary entry is made once, so two calls for A leave two handlers, and one -= would leave one behind. I could subscribe only when the entry is new, but then a repeated call would stop restoring the handler if other code had assigned onPress outright in between. Doing -= followed by += keeps that property and always leaves exactly one handler.

For the record of held objects I prefer a set to a single reference. With two fingers, A and B can both be held, and a single field would forget A when B is pressed. If B were then released, a level load would see no lock even though A is still down and B is off because of it... or rather could be turned off by it again on a fresh press. A HashSet answers the only question I need, who is still held, and System.Collections.Generic already supplies the other collections here.

One subtle case is a caller that removes an object from inside that object's own onPress. The delegate list being invoked is already fixed, so our handler can still run once after the removal. Without a check it would mark the object as held and switch the others off, with no release to follow. The handler therefore acts only while the object is still in the dictionary. For ordinary presses that condition is always true, because registration creates both the hook and the entry.

Ending the lock turns on the collider of every registered object, but only when something is held. I do not want an unconditional enable on each camera change, because a registered object may have its collider off for its own reasons and a camera toggle should not override that. While a press is held the effect matches the release loop, which already writes true without asking what the value was before. If the finger is in fact still down and a release comes later in town, it only writes true again.

Destroyed objects are the last piece. An entry whose object went away with its level stays in the dictionary, and each later press finds a dead collider and logs the missing collider warning, naming the pressed object and not the dead one. At a level load I rebuild the dictionary from the entries whose object is still alive. Objects from the new level that registered early are alive, so they are kept. I leave the warning for living objects without a collider, since that one still says something useful.

Destroy gets the same release so colliders do not stay off after the manager shuts down. I do not clear registrations there, because I would still have to check whether the base class can run Init again on the same instance. One limit stays: an object destroyed or deactivated mid-press without being unregistered keeps the others locked until the camera goes off or a level loads. Its owner can now avoid that by unregistering it in time.

A test should register three objects with colliders and pin four things: a plain press and release behaves as it does today, removing the held object frees the other two, removing a bystander frees it while the third stays off, and a level load or BattleCamera = false during a hold brings every collider back. It should also register one object twice, remove it once, and check that pressing it no longer touches the others. With nothing held, switching the camera off must leave a collider that was disabled by hand as it is.

@@ -6,7 +6,8 @@
  * HUD camera, chat multitouch and, after a short real-time delay, the UI camera's input. In town
  * it polls for an event dungeon once a second and relays multi-dungeon activity to the notice
  * window. It also lets registered town objects disable each other's colliders while one of them is
- * pressed.
+ * pressed; an object can be taken out again, and a lock still held is dropped when a level loads,
+ * when the battle camera is switched off or when the manager is destroyed.
  */
 using UnityEngine;
 using System;
@@ -138,6 +139,8 @@
 			}
 			else{
 				m_Joystick.ResetJoystick();
+				// The release of a held town object may never arrive once the UI camera is off.
+				ReleaseMonoClick();
 				BattleUICamera = value;
 				battleCamera.enabled = value;
 			}
@@ -313,6 +316,9 @@
 		
 		// Undoes the SetEvent(true) made in Init.
 		m_battleStatusWindow.SetEvent(false);
+
+		// Registered objects may outlive this manager, so none is left with its collider off.
+		ReleaseMonoClick();
 
 		if (MultiDungeonManager.Instance != null)
 			MultiDungeonManager.Instance.OnNetworkDungeonActiveEvent -= ShowMultiDungeonEventIcon;
@@ -498,6 +504,11 @@
 	private bool isTown;
 	void OnLevelWasLoaded (int level)
 	{
+		// Done before isTown changes: outside town the release of a held object is ignored, so a
+		// lock carried over from the previous level would never end.
+		ReleaseMonoClick();
+		RemoveDestroyedMonoClick();
+
 		isTown = LoadingManager.LevelIsTown;
 
 		UIButtonAdvanced[] buttons = GetComponentsInChildren<UIButtonAdvanced>();
@@ -624,16 +635,86 @@
 	/// Maps each registered object to the Collider it had at registration time.
 	/// </summary>
 	private Dictionary<GameObject, Collider> monoClickDic = new Dictionary<GameObject, Collider>();
+
+	/// <summary>
+	/// Registered objects that were pressed in town and have not been released yet.
+	/// </summary>
+	private HashSet<GameObject> monoPressedSet = new HashSet<GameObject>();
+
 	public void AddMonoClick(GameObject go)
 	{
 		if(go)
 		{
-			// The dictionary entry is added once per object, while the press handler is attached
-			// on each call.
-			UIEventListener.Get(go).onPress += onMonoTouchedInTown;
+			// Detaching first keeps exactly one press handler per object, however often it is
+			// registered.
+			UIEventListener listener = UIEventListener.Get(go);
+			listener.onPress -= onMonoTouchedInTown;
+			listener.onPress += onMonoTouchedInTown;
 			if(monoClickDic.ContainsKey(go) == false)
 				monoClickDic.Add(go, go.GetComponent<Collider>());
 		}
+	}
+
+	/// <summary>
+	/// Takes an object out of the press lock. Objects that are null or not registered are ignored.
+	/// </summary>
+	public void RemoveMonoClick(GameObject go)
+	{
+		Collider col;
+		if(!go || monoClickDic.TryGetValue(go, out col) == false)
+			return;
+
+		UIEventListener listener = go.GetComponent<UIEventListener>();
+		if(listener)
+			listener.onPress -= onMonoTouchedInTown;
+
+		bool isHeld = monoPressedSet.Remove(go);
+
+		// While another object is held this collider is off, and the coming release will no longer
+		// reach it.
+		if(monoPressedSet.Count > 0 && col)
+			col.enabled = true;
+
+		monoClickDic.Remove(go);
+
+		// The release of a removed object is not handled any more, so its effect is applied now.
+		if(isHeld)
+			EnableMonoColliders();
+	}
+
+	/// <summary>
+	/// Ends a press lock that is still held. Without one, no collider is touched.
+	/// </summary>
+	private void ReleaseMonoClick()
+	{
+		if(monoPressedSet.Count == 0)
+			return;
+
+		monoPressedSet.Clear();
+		EnableMonoColliders();
+	}
+
+	private void EnableMonoColliders()
+	{
+		foreach(var data in monoClickDic)
+		{
+			if(data.Value)
+				data.Value.enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// Keeps only the entries whose object still exists.
+	/// </summary>
+	private void RemoveDestroyedMonoClick()
+	{
+		Dictionary<GameObject, Collider> aliveDic = new Dictionary<GameObject, Collider>();
+		foreach(var data in monoClickDic)
+		{
+			if(data.Key)
+				aliveDic.Add(data.Key, data.Value);
+		}
+		monoClickDic = aliveDic;
 	}
 
 	/// <summary>
@@ -643,8 +724,14 @@
 	/// </summary>
 	private void onMonoTouchedInTown(GameObject go, bool isPressed)
 	{
-		if(isTown)
-		{
+		// An object removed from inside its own press callback can still arrive here once.
+		if(isTown && monoClickDic.ContainsKey(go))
+		{
+			if(isPressed)
+				monoPressedSet.Add(go);
+			else
+				monoPressedSet.Remove(go);
+
 			foreach(var data in monoClickDic)
 			{
 				if(data.Key != go)
